The investor group export and the printing data always cover every group. Someone who wants only the groups in one city, state or country, or those whose name begins a certain way, has to take the full list and pick through it by hand.

Let callers narrow the on-screen export, the text report and the printing data by these four criteria, ignoring case and surrounding spaces. An export that matches nothing should give no file, and printing data should come back empty. If a criterion cannot be applied, fail clearly instead of returning everything. Existing calls must behave as they do now.

The export method takes a file name, a copy count, a company name and an output type. None of these says which groups are wanted. The on-screen branch hands ds.Tables[0] to XmlFileWriter, and the text branch hands the same ds.Tables[0] to PrintBody. The printing method takes no arguments at all and returns returnval.Tables[0]. So all three outputs are the whole result of one query, and the caller has no way to ask for less.

The need is the same in all three places, so I want one definition of a selection rather than three. If the on-screen file treated "Pune" and "PUNE" as the same city and the printout did not, the two outputs would disagree about the same request. I therefore put the criteria and the matching into a small class, InvestorGroupFilter, and let each output call its Apply method on the table it already receives.

The obvious alternative is to pass the criteria down to the data layer and let the query do the work. That would move fewer rows, but it means changing getInvestorDosFile in the data layer and probably the stored query behind it, which is a wider change than this needs. A list of investor groups is probably small enough that filtering it in memory costs little. If that turns out to be wrong, Apply is the one place whose work could later move into the query.

Another route is a RowFilter expression on DefaultView, since the on-screen branch already goes through DefaultView.ToTable(). I decide against it because the criteria are free text. A name such as O'Neil would need its quote escaped, wildcard characters would need care, and trimming would have to be written into the expression string. It would also do nothing for PrintBody, which receives the table and not the view. Plain comparisons in C# are easier to read and serve every output.

The criteria are the start of the group name, and the city, state and country. The three places compare as whole values and the name compares as a prefix. Both sides are trimmed and case is ignored, because hand-typed address fields tend to vary in exactly those ways. A blank criterion restricts nothing, and a group has to satisfy every criterion that is filled in. So State "Goa" together with NameStartsWith "Ab" means both conditions at once, not either of them.

Take a table of three groups whose cities are "Pune", "PUNE " and "Nagpur". Today an on-screen export writes all three rows to the XML, and there is no argument that could change that. With City set to "pune", the first two rows match after trimming and case folding, "Nagpur" does not, and the XML holds two rows. The text report and the printing method select the same two rows from the same table.

For a name example, take the groups "Abacus", "ABLE" and "Cabot". The printing method returns all three now. With NameStartsWith set to "ab" it returns "Abacus" and "ABLE". "Cabot" stays out because the comparison is made at the start of the name and not anywhere inside it.

Existing callers matter more than the new option. I keep the four-argument getInvestorDosFile and the parameterless getInvestorPrinting, and both forward to a new overload with a null filter. A null filter becomes an empty one, and Apply on an empty filter returns the very table it was given, without a copy. The old entry points therefore send the same table object to the same writers. Adding an optional parameter to the existing methods would have looked shorter, but it would alter their compiled signatures and force every calling assembly to be rebuilt.

The empty result needs a decision for each output. The on-screen branch already returns null when ds is null or its first table has no rows, so a selection that matches nothing naturally returns null there too. The text branch has no such check beside the Ledger creation, and an unfiltered empty list goes on to PrintBody. I leave that case alone, because a caller may rely on getting a file with only headings. Only when a criterion is filled in and no row matches does the text branch return null. The printing method returns a table, so there an empty table with the same columns is the natural answer.

Column names are the one real assumption. The filter reads INVESTORGROUPNAME, CITY, STATE and COUNTRY, which the export query probably returns under those names, but this still has to be checked against the data layer. If a needed column is absent, ignoring the criterion would be the worst outcome, because the user would receive a full list believing it to be narrowed. So Apply checks each criterion in use and throws a plain Exception that names the missing column. A criterion that is left blank does not require its column, and an empty filter checks nothing.

The shape of the selected table matters to the writers. Clone keeps the table name, the column order and the column types, and ImportRow copies rows in their original order. The XML keeps its structure, and PrintBody finds the columns it finds today. If the query supplies a running row number, the selected rows keep the number they had in the full list. I think that is acceptable, because changing a data column inside a filter would be surprising. An empty database value reads as an empty string, so it never matches a criterion that is filled in.

The option-history text is built from the output type only, and I leave it that way. A narrowed export is still an export of the same kind, and whatever reads that history may depend on the wording. This does mean that the entry does not say whether a selection was used. The file's opening comment says the entry is logged first on both export paths. That order stays, so an export that matches nothing still leaves its entry.

Some comments have to move with the behaviour. The opening comment should say that exports and printouts can be narrowed. The note above PrintBody speaks of passing the first table, which is no longer exact once a selection is in use. The summary on getInvestorPrinting remains true for the parameterless form, and the new overload needs its own summary, including what it returns when nothing matches.

Most of the testing can be done on InvestorGroupFilter alone with a DataTable built by hand. Tests should pin down that an empty filter returns the same table instance, that case and surrounding spaces are ignored, that two criteria combine as "and", and that a null city does not match "Pune". They should also show that row order and table name survive, and that a missing column throws only when its criterion is filled in. For the class itself, the cases worth covering are a filtered text export with no match returning null, and the old signatures still producing the full list.

@@ -2,8 +2,10 @@
  * Serves investor group records for the current user. It reads rows through the data layer, maps
  * them to model objects and returns them as a compressed payload. It saves a group and raises any
  * error found in the data layer's reply. It also exports the group list either as an on-screen XML
- * file or as a fixed-width text report. Both export paths first log an option-history entry with
- * protocol 2109, and every data and logging call uses the user object passed to the constructor.
+ * file or as a fixed-width text report. Exports and printouts can be narrowed to the groups that
+ * match a name prefix, city, state or country. Both export paths first log an option-history entry
+ * with protocol 2109, and every data and logging call uses the user object passed to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,76 @@
 using System.IO;
 namespace BLL
 {
+    /// <summary>
+    /// Selects the investor groups that an export or a printout covers. A blank criterion restricts
+    /// nothing, and a group has to meet every criterion that is filled in. Case and surrounding
+    /// spaces are ignored.
+    /// </summary>
+    public class InvestorGroupFilter
+    {
+        /// <summary>Start of the group name, so "ab" keeps "Abacus" but not "Cabot".</summary>
+        public string NameStartsWith { get; set; }
+        public string City { get; set; }
+        public string State { get; set; }
+        public string Country { get; set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NameStartsWith) && string.IsNullOrWhiteSpace(City)
+                    && string.IsNullOrWhiteSpace(State) && string.IsNullOrWhiteSpace(Country);
+            }
+        }
+        /// <summary>
+        /// Returns the given table itself when no criterion is filled in. Otherwise returns a new
+        /// table with the same name and columns that holds the matching rows in their old order.
+        /// </summary>
+        public DataTable Apply(DataTable groups)
+        {
+            if (IsEmpty)
+                return groups;
+
+            CheckColumn(groups, "INVESTORGROUPNAME", NameStartsWith);
+            CheckColumn(groups, "CITY", City);
+            CheckColumn(groups, "STATE", State);
+            CheckColumn(groups, "COUNTRY", Country);
+
+            DataTable selected = groups.Clone();
+            foreach (DataRow row in groups.Rows)
+            {
+                if (Matches(row))
+                    selected.ImportRow(row);
+            }
+            return selected;
+        }
+        bool Matches(DataRow row)
+        {
+            if (!string.IsNullOrWhiteSpace(NameStartsWith)
+                && !CellText(row, "INVESTORGROUPNAME").StartsWith(NameStartsWith.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return SameText(row, "CITY", City)
+                && SameText(row, "STATE", State)
+                && SameText(row, "COUNTRY", Country);
+        }
+        static bool SameText(DataRow row, string column, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(CellText(row, column), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        // A database null reads as an empty string, so it never matches a filled-in criterion.
+        static string CellText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+        // Ignoring a criterion that cannot be applied would pass off the full list as a selection.
+        static void CheckColumn(DataTable groups, string column, string wanted)
+        {
+            if (!string.IsNullOrWhiteSpace(wanted) && !groups.Columns.Contains(column))
+                throw new Exception("Investor groups cannot be selected by " + column + " because the column is missing.");
+        }
+    }
     public class blbelbeNexorGroupMaster:BllDisposable
     {
         public blbelbeNexorGroupMaster(Model.modUser vCurrUserObj)
@@ -101,6 +173,16 @@
         }
         public Model.clsZipFile getInvestorDosFile(String ctxtFilename, int tnCopies, String companyName, String p_OutputType)
         {
+            return getInvestorDosFile(ctxtFilename, tnCopies, companyName, p_OutputType, null);
+        }
+        /// <summary>
+        /// Exports only the groups that the filter selects; a null filter exports all of them.
+        /// Returns null when a filled-in filter matches no group.
+        /// </summary>
+        public Model.clsZipFile getInvestorDosFile(String ctxtFilename, int tnCopies, String companyName, String p_OutputType, InvestorGroupFilter filter)
+        {
+            if (filter == null)
+                filter = new InvestorGroupFilter();
             string opattern = "Investor GroupMaster" + p_OutputType + "processed";
             string phostname = DAL.dalLDClassLibrary.OptionHistoryObj.hostname;
             int pProtocol = 2109;
@@ -120,7 +202,8 @@
             if (p_OutputType == Model.Msgtype.outputOnScreen)
             {
 
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                DataTable shownGroups = ds == null ? null : filter.Apply(ds.Tables[0]);
+                if (shownGroups == null || shownGroups.Rows.Count == 0)
                     return null;
 
                 else
@@ -131,7 +214,7 @@
                     // name is then zipped.
                     tcFileName = Guid.NewGuid().ToString();
 
-                    XmlFileWriter.DataTableToXml(ds.Tables[0].DefaultView.ToTable(),
+                    XmlFileWriter.DataTableToXml(shownGroups.DefaultView.ToTable(),
                          tcFileName, true);
                     p_OutputType = tcFileName;
                     return ServerZip.fnZipData(tcFileName);
@@ -140,6 +223,12 @@
             else
             {
                 ////////////////DOS FIle Processing/////////////////////////////////////////////////////////////////
+
+                DataTable printedGroups = filter.Apply(ds.Tables[0]);
+                // Only a selection without a match gives no file. An unfiltered empty list still
+                // goes through the report.
+                if (!filter.IsEmpty && printedGroups.Rows.Count == 0)
+                    return null;
 
                 dosInvestorGroupMaster.Ledger rpt1 = new dosInvestorGroupMaster.Ledger();
 
@@ -154,8 +243,8 @@
                 rpt1.gcFirmname = companyName;
 
                 // The two width strings taken from the file name are passed unchanged to PrintBody
-                // along with the first table.
-                rpt1.PrintBody(ds.Tables[0], dosLength[0], dosLength[1]);
+                // along with the selected groups.
+                rpt1.PrintBody(printedGroups, dosLength[0], dosLength[1]);
 
 
                 return ServerZip.fnZipData(rpt1.tcOutputfile);
@@ -167,10 +256,20 @@
         /// </summary>
         public DataTable getInvestorPrinting()
         {
+            return getInvestorPrinting(null);
+        }
+        /// <summary>
+        /// Returns only the groups that the filter selects; a null filter returns all of them. When
+        /// nothing matches, the table is empty but keeps its columns.
+        /// </summary>
+        public DataTable getInvestorPrinting(InvestorGroupFilter filter)
+        {
+            if (filter == null)
+                filter = new InvestorGroupFilter();
             var returnval = new DAL.dabelbeNexorGroupMaster(currUserobj).getInvestorDosFile();
 
            
-            return returnval.Tables[0];
+            return filter.Apply(returnval.Tables[0]);
         }
     }
 }
